When a step takes the current character out of the scene, the designer is left with no current character, even if other characters are still selected. One of those should become the current one, so work on the remaining selection can go on without picking a character again.

The loop over the removed holders sets characterCurrent to null when it meets the current one, and nothing in that loop looks for a successor. The only later assignment I can see in this step is in the loop over the added holders, and it runs only when selectAdded is true and keepSelection is false. In every other combination the selection can still hold characters while characterCurrent is null, so the two disagree.

I want the handover to happen after the added holders are in, not at the moment of removal. By then a selected newcomer has already claimed characterCurrent and must keep it, and the selection is in its final state. A flag set beside the null assignment tells me that this step dropped the current character. Testing only for null would also choose a current character when there was none beforehand, which nobody asked for. With several candidates I take the last one, because the add loop also lets the last holder win. I skip anything in removed: AllSelectedCharacters is probably built from the scene lists, but the check costs little and rules out picking a holder that has just left.

Take A and B selected, A current, and a step that removes A with selectAdded false. Today characterCurrent ends as null; with the new lines it ends as B. If the same step adds C with selectAdded true and keepSelection false, it ends as C both before and after. If A is the only selected character and nothing selected comes in, it stays null.

Creating a mirror instance passes no characters to remove, so the flag stays false there. A test should pin down those three cases, plus a removal of a character that is not current, which must leave characterCurrent alone. Whether undo brings back the earlier current character depends on the undo record and still has to be checked. The summary should mention the handover, since callers will notice it.

@@ -62,7 +62,8 @@
         /// Entries that are not holders (indices, lock transfer infos) are not scene items and are
         /// skipped. keepSelection leaves the selection as it is; selectAdded makes the added
         /// characters the selection; temporaryKey leaves the record as the temporary key for the
-        /// caller to confirm.
+        /// caller to confirm. When the current character is removed and no added character is made
+        /// the selection, a character that is still selected becomes the current one.
         /// </summary>
         public void OnInfoAddRemoveCharacterHolder(string description,
             ArrayList added, ArrayList removed, ArrayList addedInstances, ArrayList removedInstances,
@@ -171,6 +172,7 @@
                 this.undoRedoManager.ConfirmTemperaryKey();
             }
 
+            bool currentRemoved = false;
             foreach (CharacterHolder ch in removed)
             {
                 this.SceneListOf(ch).Remove(ch);
@@ -181,6 +183,7 @@
                 if (this.characterCurrent == ch)
                 {
                     this.characterCurrent = null;
+                    currentRemoved = true;
                 }
             }
 
@@ -205,6 +208,19 @@
                 {
                     ch.Selected = true;
                     this.characterCurrent = ch;
+                }
+            }
+
+            // The current character left the scene and no added one replaced it: the last
+            // character that is still selected takes over.
+            if (currentRemoved && this.characterCurrent == null)
+            {
+                foreach (CharacterHolder ch in this.AllSelectedCharacters)
+                {
+                    if (!removed.Contains(ch))
+                    {
+                        this.characterCurrent = ch;
+                    }
                 }
             }
 
